The cue test starts all thirteen cues in the same engine update and then judges them together. Cues that share a category can interfere: an instance limit can stop one cue because another started, or refuse to start it at all. The test then fails for a cue that is fine, or lets a looping cue pass because another cue cut it off.

Each cue should be judged on its own: it starts with nothing else playing, and it must end by itself within the time limit. A cue that fails must not keep playing into the next one's check.

Today `EveryCuePlaysItsWaveOnceAndThenStops` turns every name in `CueNames` into a cue with `soundBank.GetCue` and calls `Play` on all of them. It runs one `audioEngine.Update()` and asserts that every cue `IsPlaying`. It then polls every 100 ms for at most 100 rounds until all cues report `IsStopped`, and asserts that each one has stopped. The header comment says the point is that every cue "must start and then end by itself". Starting them all at once works against that.

The cues belong to one sound bank and probably to a handful of categories. The music cues "Kool Kats", "One Sly Move" and "Disco Lounge" are the likely case of a category that allows only one instance at a time. I still have to check this against the project's audio settings. If the limit refuses new instances, the later music cues never start, and the first `Assert.True(cue.IsPlaying, cue.Name)` fails for cues that are fine. If the limit replaces the oldest instance, "Kool Kats" is stopped the moment "Disco Lounge" starts. It then passes the `IsStopped` check even if it would loop forever on its own. The first outcome is a false failure. The second is a real bug the test can never catch. Either way the result depends on which other cues happen to be in the list, not on the cue being judged.

My plan is to take the names one at a time. Each cue is fetched, played, and given an engine update, then asserted to be playing with its name as the message. It gets its own budget of at most 100 polls of 100 ms and is asserted to have stopped. Only then does the next cue start. With that order, nothing the test started can cut a cue short, and nothing can keep it from starting.

The comparison keeps the same bound per cue: `i < 100` rounds of `Thread.Sleep(100)`, so about ten seconds. Today all cues start together, so each one already had to stop within about ten seconds of its own start. Nothing is loosened. A looping "Kool Kats" today can be shut off when "One Sly Move" starts and then counts as stopped. Under the new lines it is alone, is still playing after the hundredth round, and fails with the message "Kool Kats". A short cue such as "door_opening" gives the same result either way: it is playing after the first update and stopped after a few polls.

Taking cues one at a time only helps if a failed cue does not linger. If the `IsStopped` assertion throws, that cue would keep playing while the next one starts, which brings back the overlap. It would also hold a category instance that could block the next cue. So every cue is wrapped in try/finally. The finally stops the cue immediately with `AudioStopOptions.Immediate` if it has not stopped, disposes it, and runs one more `audioEngine.Update()` so the stop and release take effect before the next `Play`. On the passing path the cue is already stopped, so the finally only disposes it and updates the engine.

I considered keeping the shared start and adding per-cue checks after it, but that does not remove the interference; the cues would still overlap in the engine. `soundBank.PlayCue(name)` would be shorter, but it hands back no cue to poll. Changing category limits is not this test's business; the test has to work with the content as it ships.

The cost is runtime. The test now takes roughly the sum of the cue lengths, not the longest one. In the worst case, where every cue hangs, it takes about 13 × ten seconds. For a test that exists to catch a stuck cue, I accept that. Failures also now stop at the first bad cue instead of listing all of them through `Assert.All`, but the message still names that cue.

The header comment needs to say that cues are played alone, so it stays true. The polling comment becomes per cue. The `System.Linq` import is no longer used by this test, but it does no harm, so I leave the usings as they are. The lens test is untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game's content behaves as the screens rely on. Every sound cue the screens play
- * must start and then end by itself. The lens shader drawn over the water must let a white layer
- * through and leave the colour beneath showing where the layer is black. Each test builds its own
- * audio engine or content manager instead of borrowing a screen's.
+ * must start and then end by itself when played alone, with no other cue that could cut it short.
+ * The lens shader drawn over the water must let a white layer through and leave the colour
+ * beneath showing where the layer is black. Each test builds its own audio engine or content
+ * manager instead of borrowing a screen's.
  */
 using System.Linq;
 using System.Threading;
@@ -53,21 +54,37 @@
             WaveBank waveBank = new WaveBank(audioEngine, "Content\\Audio\\Wave Bank.xwb");
             SoundBank soundBank = new SoundBank(audioEngine, "Content\\Audio\\Sound Bank.xsb");
 
-            // All cues are started first, then one engine update is run before any is checked.
-            Cue[] cues = CueNames.Select(name => soundBank.GetCue(name)).ToArray();
-            foreach (Cue cue in cues)
-                cue.Play();
-            audioEngine.Update();
-            Assert.All(cues, cue => Assert.True(cue.IsPlaying, cue.Name));
+            // Each cue is played alone, so a cue stopped or refused by another cue sharing its
+            // category cannot pass for one that ended by itself, or fail for one that is fine.
+            foreach (string name in CueNames)
+            {
+                Cue cue = soundBank.GetCue(name);
+                try
+                {
+                    // One engine update is run after the cue starts, before it is checked.
+                    cue.Play();
+                    audioEngine.Update();
+                    Assert.True(cue.IsPlaying, name);
 
-            // Polls every 100 ms for at most 100 rounds, about ten seconds, and stops early once
-            // every cue has stopped; a cue still playing then fails the next assertion.
-            for (int i = 0; i < 100 && !cues.All(cue => cue.IsStopped); i++)
-            {
-                Thread.Sleep(100);
-                audioEngine.Update();
+                    // Polls every 100 ms for at most 100 rounds, about ten seconds for this cue,
+                    // and stops early once it has stopped; a cue still playing then fails the
+                    // next assertion.
+                    for (int i = 0; i < 100 && !cue.IsStopped; i++)
+                    {
+                        Thread.Sleep(100);
+                        audioEngine.Update();
+                    }
+                    Assert.True(cue.IsStopped, name);
+                }
+                finally
+                {
+                    // A cue that failed is stopped at once, so it cannot overlap the next cue.
+                    if (!cue.IsStopped)
+                        cue.Stop(AudioStopOptions.Immediate);
+                    cue.Dispose();
+                    audioEngine.Update();
+                }
             }
-            Assert.All(cues, cue => Assert.True(cue.IsStopped, cue.Name));
         }
 
         [Fact]
